The battle camera base position asset holds its rows in a plain list and offers no way to ask for a row by its ids. Every caller has to know which ids to compare and write that search itself. The asset should answer these questions directly: the row for an engage type with a player formation, with an enemy formation, with both formations, or with both formations and both positions. The first matching row in list order should win, and no match should give null. Existing searches over the list, and the stored data, must keep working unchanged.

The asset is a table whose rows are identified by an engage type, two formation ids and two position ids. Right now it only exposes the rows as a public list, and its own class comment admits that there is no lookup by key, so callers must search param themselves. The knowledge of which ids form the key, and which subsets of it make sense to ask for, therefore lives outside the type that owns the data. That is the gap I want to close.

The need is real in the program. The battle camera controller runs two almost identical searches, one comparing EngageType and PlayerFormationId, the other EngageType and EnemyFormationId, and the camera checker has its own search that takes an engage type and both formation ids. The two controller predicates differ by a single property name, which is the kind of difference that gets mistyped when copied. Comparing a player formation id with EnemyFormationId compiles without complaint, because both are ints, and quietly selects the wrong camera row.

I split the work into two layers. The row gets small predicates that say whether it matches given ids, and the asset gets lookups that run those predicates over the list. One predicate covers the engage type with the player formation, one the engage type with the enemy formation, and one the pair of positions. The wider lookups are then built by combining them, so no formation or position comparison is written twice. Each predicate sits straight after the id properties it reads, which keeps the key logic beside the key.

There are four lookups: by player formation, by enemy formation, by both formations, and by both formations plus both positions. The first two correspond to what the battle camera controller asks today. The third fits the ids the checker receives, though whether its predicate compares anything further still has to be checked before it is switched over. The fourth uses the whole key, which is the only question that covers every id a row carries. I give them distinct names instead of overloads, since overloads taking two ints could not tell the player and enemy cases apart anyway.

Take a list with two rows. The first has engage type 1, player formation 10, enemy formation 20, player position 0 and enemy position 0; the second is the same except that its enemy formation is 21. Today a caller wanting engage type 1 and player formation 10 writes its own predicate with FirstOrDefault and gets the first row. The new player lookup called with 1 and 10 compares the same two properties in the same order and also returns the first row.

With the same rows, asking for both formations with 1, 10 and 21 rejects the first row on its enemy formation and returns the second. Asking for the full key 1, 10, 21, 0, 3 rejects both, because neither row has enemy position 3, and the result is null. Today the asset has no member that can answer either question; the caller would have to spell out three or five comparisons by hand.

Order matters, because a partial key can match several rows, as the player lookup above shows. List.Find walks from the start and returns the first hit, or the default value when there is none, which for the Param class is null. That is what FirstOrDefault gives over the same list, so moving a caller across should not change its choice of row. It also needs no new import, since List already comes from System.Collections.Generic. I state the first match rule in the comments, because row order now carries meaning that an editor of the table should know about.

I considered building a dictionary keyed on the ids, and rejected it. The list is public and mutable, and rows have public setters, so an index could go stale without the asset noticing. Partial keys would also need several indexes, each with a rule for duplicates. A linear scan costs what the present callers already pay. I also do not want any fallback to a looser match when the exact key is missing: nothing in the table says that this is wanted, and it would hide missing rows.

Compatibility is simple. The param field keeps its name, type and initializer, so existing searches still compile and see the same rows. The serialized private fields are not renamed, and methods are not serialized by Unity, so stored assets load as before. The comments do need care: the class comment saying there is no lookup becomes false and has to describe the lookups instead, and the header, the note above the id fields and the note on the list should mention the key and the order.

A test should build an asset with rows that share some ids and check each lookup separately. It should use different numbers for player and enemy formations, so that a swapped comparison fails, and include two rows matching the same partial key, so that the first match rule is pinned down. For the full key it should vary one position at a time and expect null when either is wrong. An empty list should also give null from all four lookups.

@@ -2,7 +2,8 @@
  * Holds battle camera base position rows as a ScriptableObject asset. Each serializable Param row
  * pairs an engagement type with player and enemy formation ids and position ids, and adds two
  * float aim values and three integer camera offsets. The rows are kept in the public param list in
- * their serialized order.
+ * their serialized order, and the asset can look up a row by its ids, where the first match in that
+ * order wins.
  */
 using UnityEngine;
 using System;
@@ -11,8 +12,9 @@
 namespace Marine.Battle
 {
     /// <summary>
-    /// The code shown here has no lookup by key, so callers must search param themselves to match
-    /// engage type, formations and positions.
+    /// The Find methods look up a row by engage type together with one formation, both formations,
+    /// or both formations and both positions. Each one scans param from the start, returns the
+    /// first row that matches, and returns null when no row does.
     /// </summary>
     public class SDBattleCameraBasePositionExcelData : ScriptableObject
     {
@@ -22,7 +24,8 @@
         {
             /// <summary>
             /// Each private field carries SerializeField so Unity stores it, and it is read and
-            /// written through the public property paired with it.
+            /// written through the public property paired with it. The five ids from EngageType to
+            /// EnemyPosId are the key that the lookups on the asset compare.
             /// </summary>
             [SerializeField] private int engageType;
             public int EngageType { get { return this.engageType; } set { this.engageType = value; } }
@@ -33,11 +36,29 @@
             [SerializeField] private int enemyFormationId;
             public int EnemyFormationId { get { return this.enemyFormationId; } set { this.enemyFormationId = value; } }
 
+            /// <summary>Compares the engage type and the player formation only.</summary>
+            public bool MatchesPlayerFormation(int engageType, int playerFormationId)
+            {
+                return this.EngageType == engageType && this.PlayerFormationId == playerFormationId;
+            }
+
+            /// <summary>Compares the engage type and the enemy formation only.</summary>
+            public bool MatchesEnemyFormation(int engageType, int enemyFormationId)
+            {
+                return this.EngageType == engageType && this.EnemyFormationId == enemyFormationId;
+            }
+
             [SerializeField] private int playerPosId;
             public int PlayerPosId { get { return this.playerPosId; } set { this.playerPosId = value; } }
 
             [SerializeField] private int enemyPosId;
             public int EnemyPosId { get { return this.enemyPosId; } set { this.enemyPosId = value; } }
+
+            /// <summary>Compares the two position ids only.</summary>
+            public bool MatchesPositions(int playerPosId, int enemyPosId)
+            {
+                return this.PlayerPosId == playerPosId && this.EnemyPosId == enemyPosId;
+            }
 
             /// <summary>
             /// The two aim values are floats, while the camera offsets below are whole numbers.
@@ -83,8 +104,36 @@
         }
         /// <summary>
         /// The initializer means a newly created asset starts with an empty list instead of null,
-        /// and Unity serializes this public field with the asset.
+        /// and Unity serializes this public field with the asset. Row order matters to the lookups
+        /// below, because the first matching row wins.
         /// </summary>
         public List<Param> param = new List<Param>();
+
+        /// <summary>First row for the engage type and player formation, or null.</summary>
+        public Param FindByPlayerFormation(int engageType, int playerFormationId)
+        {
+            return this.param.Find(row => row.MatchesPlayerFormation(engageType, playerFormationId));
+        }
+
+        /// <summary>First row for the engage type and enemy formation, or null.</summary>
+        public Param FindByEnemyFormation(int engageType, int enemyFormationId)
+        {
+            return this.param.Find(row => row.MatchesEnemyFormation(engageType, enemyFormationId));
+        }
+
+        /// <summary>First row for the engage type and both formations, or null.</summary>
+        public Param FindByFormations(int engageType, int playerFormationId, int enemyFormationId)
+        {
+            return this.param.Find(row => row.MatchesPlayerFormation(engageType, playerFormationId)
+                && row.MatchesEnemyFormation(engageType, enemyFormationId));
+        }
+
+        /// <summary>First row for the whole key, positions included, or null.</summary>
+        public Param FindByFormationsAndPositions(int engageType, int playerFormationId, int enemyFormationId, int playerPosId, int enemyPosId)
+        {
+            return this.param.Find(row => row.MatchesPlayerFormation(engageType, playerFormationId)
+                && row.MatchesEnemyFormation(engageType, enemyFormationId)
+                && row.MatchesPositions(playerPosId, enemyPosId));
+        }
     }
 }
